The string length limits on this profile row class are bare numbers repeated on property after property. 64 appears on nineteen language names, and 255 appears both on the two profile names and on six later language names, where it means something different. The comments then restate the same figures. Nothing says which limits belong together, so adjusting one means hunting through look-alike lines and hoping none is missed. Each limit should be stated once, under a name that says what it covers. Every property must keep exactly the limit, column and validation outcome it has today.

The string properties in this class carry their limits as literals inside StringLength. StandardName and SectionName have 255, OwnerText has 15, the language names from Deutsch through Romanian have 64, and those from SpanishAmericas through BrazilPortuguese have 255 again. That makes twenty-eight attributes expressing only four decisions, and the decisions themselves are not written down anywhere as such.

The cause of the awkwardness is that a literal says how much but not why. The 255 on SectionName and the 255 on Hungarian are the same number, yet one is the limit on a row's key and the other is the limit on a translated name. Someone widening the later language names by searching for 255 lands on the key as well, and nothing on those lines warns them that the key is a separate matter.

The comments make it slightly worse. The one above StandardName says at most 255 characters, the one above OwnerText says 15, and the two above the language groups say 64 and 255. Each repeats a figure that already stands in an attribute just below it, so a change to a limit has to be made in the comment too. A missed comment does not fail to compile; it simply becomes wrong.

I want four named constants: ProfileNameMaxLength for the two profile names, OwnerTextMaxLength for the owner text, LocalizedNameMaxLength for the first language group and LongLocalizedNameMaxLength for the second. StringLength needs a compile-time constant as its argument, and a const int is one, so the attribute receives precisely the integer it receives now. A static readonly field would not do, because it cannot be used as an attribute argument.

Two of the constants hold 255, and I keep them apart deliberately. A single shared constant would remove one more line but would tie the key's limit to the limit of six translations merely because the numbers happen to agree. The existing comments already treat the later languages as their own group, contrasted with the 64-character one, so a separate name follows a distinction that the class already draws.

OwnerTextMaxLength has only one user, so strictly it removes no duplication. I include it anyway because its comment calls it the tightest cap in the class, and that claim is easiest to check when all four limits stand side by side. Leaving one bare number behind would also make a reader wonder whether it had been overlooked or exempted for some reason.

Another route would be a custom attribute deriving from StringLengthAttribute, with the 64 built in, so that each language property carried a short marker. I prefer not to do that. Validation would probably treat a subclass the same way, but whatever maps these properties to columns might look the attribute up differently, and that would have to be checked. Passing a constant to the attribute already in use raises no such question, because the attribute type and its argument are both unchanged.

Folding the language names into a dictionary or a child collection would remove far more repetition, but it is the wrong trade here. Each of these is a string property of its own, and the property name probably doubles as the column name wherever no Column attribute is present. Collapsing them would alter the stored shape and break any code that reads Deutsch or English directly. The repetition of the properties is inherent to the row; the repetition of the numbers is not.

The constants should be private. Their purpose is to organise this class, and making them public would offer other code something new to depend on without any need for it. A private const is still usable in attributes on members of the same class, since the name is resolved inside the class body. It is also a field rather than a property, so code that walks the public properties to validate or map a row does not meet it.

Take a Deutsch value of 65 characters. Today the attribute is built with 64, so validation rejects the value, and a value of 64 characters passes. With LocalizedNameMaxLength the compiler substitutes 64, so the 65-character value is still rejected and the 64-character one still passes. Any default message that includes the maximum shows the same figure, because it is formatted from the same integer.

Now take the same 65 characters in Hungarian. Today that passes, since the limit there is 255, and it still passes under LongLocalizedNameMaxLength, with 256 characters being the first length to fail. This is the pair most worth being careful about: giving SpanishAmericas or one of its followers the shorter constant by mistake would compile cleanly and quietly tighten the limit. Romanian is the last property of the short group and SpanishAmericas the first of the long one, so that boundary needs a second look.

SectionName deserves the same care because it also carries the Key attribute. Its limit stays at 255 and the Key attribute stays directly above the length attribute, so nothing about how a row is identified moves. If a mapping layer derives a column length or a model comparison from these attributes, it receives the same integers as before, and I therefore expect no schema difference to come out of this.

The comments have to follow the constants. The summaries that quote a figure should refer to the constant or describe the relation between the groups, so that a later change of value leaves them true. The description at the head of the file mentions string length limits as part of what the attributes carry; that remains correct, but it should also tell the reader where the limits are now stated. The remark that the OwnerText cap is the tightest still holds, with 15 below 64 and 255.

A useful test reads the StringLength attribute of each string property by reflection and compares MaximumLength with a literal written in the test: 255 for StandardName and SectionName, 15 for OwnerText, 64 for Deutsch through Romanian, and 255 for SpanishAmericas through BrazilPortuguese. The literals belong in the test on purpose, since the limits probably mirror a stored table and should not drift when somebody adjusts a constant. Such a test should give the same result before and after this work, which is exactly the property a refactor like this needs to have.

@@ -2,8 +2,9 @@
  * Represents one stored row of section-profile data: a string key, nullable numbers for dimensions
  * and section properties, and a set of localized names. There is no logic in the class. Its
  * attributes from System.ComponentModel.DataAnnotations carry the rules that any mapping or
- * validation code reads: the key, the exact column names and the string length limits. Because
- * each number is Nullable, an empty stored value arrives as null instead of zero.
+ * validation code reads: the key, the exact column names and the string length limits. Each limit
+ * is stated once, as a named constant at the top of the class. Because each number is Nullable, an
+ * empty stored value arrives as null instead of zero.
  */
 namespace CalnoVo.ValvonixProfiles
 {
@@ -14,10 +15,31 @@
     public class INT_HueckVF50
     {
         /// <summary>
-        /// At most 255 characters, as StringLength validation enforces. Since this is not the key,
-        /// duplicates across rows are not ruled out here.
-        /// </summary>
-        [StringLength(255)]
+        /// Limit for the two profile names, StandardName and SectionName.
+        /// </summary>
+        private const int ProfileNameMaxLength = 255;
+
+        /// <summary>
+        /// Limit for OwnerText.
+        /// </summary>
+        private const int OwnerTextMaxLength = 15;
+
+        /// <summary>
+        /// Limit for the language names from Deutsch through Romanian.
+        /// </summary>
+        private const int LocalizedNameMaxLength = 64;
+
+        /// <summary>
+        /// Limit for the language names from SpanishAmericas onward. It equals ProfileNameMaxLength
+        /// in value only; the two limits are independent of each other.
+        /// </summary>
+        private const int LongLocalizedNameMaxLength = 255;
+
+        /// <summary>
+        /// Capped at ProfileNameMaxLength, as StringLength validation enforces. Since this is not
+        /// the key, duplicates across rows are not ruled out here.
+        /// </summary>
+        [StringLength(ProfileNameMaxLength)]
         public string StandardName { get; set; }
 
         /// <summary>
@@ -25,7 +47,7 @@
         /// non-null value unique among all rows.
         /// </summary>
         [Key]
-        [StringLength(255)]
+        [StringLength(ProfileNameMaxLength)]
         public string SectionName { get; set; }
         /// <summary>
         /// No Column attribute, so the stored column names match the property names exactly. A null
@@ -35,9 +57,9 @@
         public Nullable<int> Reserved { get; set; }
 
         /// <summary>
-        /// Limited to 15 characters, the tightest cap in the class.
-        /// </summary>
-        [StringLength(15)]
+        /// Limited to OwnerTextMaxLength, the tightest cap in the class.
+        /// </summary>
+        [StringLength(OwnerTextMaxLength)]
         public string OwnerText { get; set; }
 
         /// <summary>
@@ -127,84 +149,84 @@
         public Nullable<double> Iw___Sectorial_moment_of_inertia { get; set; }
 
         /// <summary>
-        /// From here through Romanian, each language name field allows up to 64 characters.
-        /// </summary>
-        [StringLength(64)]
+        /// From here through Romanian, each language name field is limited to LocalizedNameMaxLength.
+        /// </summary>
+        [StringLength(LocalizedNameMaxLength)]
         public string Deutsch { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LocalizedNameMaxLength)]
         public string English { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LocalizedNameMaxLength)]
         public string Nederlands { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LocalizedNameMaxLength)]
         public string Francais { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LocalizedNameMaxLength)]
         public string Cesky { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LocalizedNameMaxLength)]
         public string Russian { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LocalizedNameMaxLength)]
         public string Polish { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LocalizedNameMaxLength)]
         public string USFrench { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LocalizedNameMaxLength)]
         public string USEnglish { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LocalizedNameMaxLength)]
         public string EnglishInternational { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LocalizedNameMaxLength)]
         public string Spanish { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LocalizedNameMaxLength)]
         public string Italian { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LocalizedNameMaxLength)]
         public string Chinese { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LocalizedNameMaxLength)]
         public string Japanese { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LocalizedNameMaxLength)]
         public string Greek { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LocalizedNameMaxLength)]
         public string SouthAfrica { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LocalizedNameMaxLength)]
         public string Portuguese { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LocalizedNameMaxLength)]
         public string Indian { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LocalizedNameMaxLength)]
         public string Romanian { get; set; }
 
         /// <summary>
-        /// From SpanishAmericas onward, the limit is 255 characters instead of 64.
-        /// </summary>
-        [StringLength(255)]
+        /// From SpanishAmericas onward, the wider LongLocalizedNameMaxLength applies instead.
+        /// </summary>
+        [StringLength(LongLocalizedNameMaxLength)]
         public string SpanishAmericas { get; set; }
 
-        [StringLength(255)]
+        [StringLength(LongLocalizedNameMaxLength)]
         public string Hungarian { get; set; }
 
-        [StringLength(255)]
+        [StringLength(LongLocalizedNameMaxLength)]
         public string TraditionalChinese { get; set; }
 
-        [StringLength(255)]
+        [StringLength(LongLocalizedNameMaxLength)]
         public string Bulgarian { get; set; }
 
-        [StringLength(255)]
+        [StringLength(LongLocalizedNameMaxLength)]
         public string Turkish { get; set; }
 
-        [StringLength(255)]
+        [StringLength(LongLocalizedNameMaxLength)]
         public string BrazilPortuguese { get; set; }
     }
 }
